The event configuration carries reward tiers, per-roll prices and a roulette price, but it only holds the numbers. A screen that wants to show where a player stands has to walk the tiers and compare prices itself, and each screen can get the boundary or the order slightly different. We want to ask an event directly, for a given amount, which tiers are reached (lowest first), which tier comes next, whether a particular roll can be paid for, and how many roulette rolls the diamonds cover. Existing data and its loading must stay as they are.

ConfEvent today is a plain holder. Reward maps a tier id to a ConsumGift, Reward2 maps a roll number to a ConfRollPrice, and NeedDiamond is the price of one roulette roll. None of them comes with an answer to the question a screen really has, which is what a player's current amount is worth in this event. The data needed for that is all here; only the rule that reads it is missing.

The rule is even written down: the comment on ConsumGift says that a tier can be claimed once Count is reached. That is an inclusive boundary, and it exists only as a comment. Callers elsewhere in the program already loop over Reward, divide a player's count by a tier's Count to fill a slider, and sort on Count themselves. Each such place is a chance to write a strict comparison where an inclusive one is meant, so I want the comparison to live once, beside the number it reads.

So the smallest piece goes on ConsumGift: IsReached takes an amount and returns whether it is at least Count. ConfRollPrice gets the matching piece, CanAfford, which compares diamonds with NDiamond in the same inclusive way. MDiamond plays no part in it, since the comment there describes it as the most a roll can give, not as something the player must have. I also put a short summary on Count, because its meaning now drives a result.

On top of that, ConfEvent gets ReachedTiers and NextTier. Reward is a dictionary, and its enumeration order is not something to rely on, so ReachedTiers sorts what it collects. I put the ordering in one comparison, CompareByCount, which orders by Count and falls back to Id. The fallback matters because List.Sort is not stable: two tiers with equal Count could otherwise swap places between calls. NextTier uses the same comparison to pick the smallest tier not yet reached, so the two methods cannot disagree about which tier is lower.

Take an event with tier 1 at Count 100, tier 2 at Count 500 and tier 3 at Count 300, and an amount of 300. Under the present lines the event offers only the three entries, and the caller has to work out the rest. With the new methods, ReachedTiers(300) gives tier 1 and then tier 3, because 300 meets its own boundary, and NextTier(300) gives tier 2. At 299, tier 3 drops out of the reached list and becomes the next tier. At 500, all three are reached and NextTier returns null, which a screen can read as everything being done.

For the priced rolls, CanRoll takes the roll number and the diamonds in hand. It looks the number up in Reward2 and hands the comparison to CanAfford. If roll 3 has an NDiamond of 80, then 80 diamonds answer true and 79 answer false. A roll number with no entry answers false, because there is no configured price to pay; treating a missing entry as free would invite a roll that the configuration does not describe. An entry whose NDiamond is 0 is a different matter: it exists and costs nothing, so CanRoll is true even with no diamonds.

The roulette is simpler, since it has one flat price. AffordableRolls divides the diamonds by NeedDiamond, so with a price of 50 and 120 diamonds it gives 2. NeedDiamond is an Int32 and stays 0 when nothing sets it, which is probably the case for every event that is not the roulette. Dividing by that would throw, so a price that is not positive yields 0 rolls. Diamonds that are not positive also yield 0, which keeps a negative count from ever coming out.

The same ConfEvent type serves events of different shapes, so Reward or Reward2 may well be absent on a given one. An absent Reward means no tiers, hence an empty list and a null next tier; an absent Reward2 means no roll can be bought. I treat these as ordinary answers, not errors, because asking a roulette event about tiers has a sensible reply. I do not go further and guard against null entries inside the dictionaries, as that would be malformed configuration and better noticed than hidden.

I considered exposing some of this as read-only properties, for example a stored progress value on the event. I prefer methods for two reasons. The answer depends on the player's amount, which does not belong in server configuration. These classes are also probably filled by a deserializer that goes through public properties, and an extra property could be picked up as part of the message. Methods leave the property set exactly as it is, so what is read from the server does not change.

Another option is to collect the helpers in a static utility away from the data. That would work, but it would leave the inclusive rule separate from the comment that states it, and the next person to read ConsumGift would still have to search for it. No existing property changes its name, type or accessors, so current callers compile and behave as before; screens can move over to the new methods one at a time.

A test should pin the boundaries first: an amount one below, equal to and above a tier's Count, and the same three for NDiamond. It should then build Reward in a scrambled order, with two tiers sharing a Count, and check both the order of ReachedTiers and the choice of NextTier. The remaining cases are all tiers reached, a missing Reward and Reward2, an unknown roll number, a free roll, and AffordableRolls with a zero price, an exact multiple and a remainder.

@@ -15,13 +15,57 @@
         /// </summary>
         public Dictionary<int, ConsumGift> Reward { get; set; }
         /// <summary>
+        /// The tiers the amount reaches, lowest Count first. Empty if there are none.
+        /// </summary>
+        public List<ConsumGift> ReachedTiers(Int32 amount)
+        {
+            var tiers = new List<ConsumGift>();
+            if (Reward == null) return tiers;
+            foreach (var tier in Reward.Values)
+            {
+                if (tier.IsReached(amount)) tiers.Add(tier);
+            }
+            tiers.Sort(ConsumGift.CompareByCount);
+            return tiers;
+        }
+        /// <summary>
+        /// The lowest tier the amount does not reach yet, or null if there is none.
+        /// </summary>
+        public ConsumGift NextTier(Int32 amount)
+        {
+            ConsumGift next = null;
+            if (Reward == null) return next;
+            foreach (var tier in Reward.Values)
+            {
+                if (tier.IsReached(amount)) continue;
+                if (next == null || ConsumGift.CompareByCount(tier, next) < 0) next = tier;
+            }
+            return next;
+        }
+        /// <summary>
         /// The price of each roll (by roll number) of the fine-sister event.
         /// </summary>
         public Dictionary<int, ConfRollPrice> Reward2 { get; set; }
         /// <summary>
+        /// Whether the diamonds pay for the roll with this number. False if it has no price.
+        /// </summary>
+        public bool CanRoll(Int32 roll, Int32 diamonds)
+        {
+            ConfRollPrice price;
+            return Reward2 != null && Reward2.TryGetValue(roll, out price) && price.CanAfford(diamonds);
+        }
+        /// <summary>
         /// The price of one roll of the roulette.
         /// </summary>
         public Int32 NeedDiamond { get; set; }
+        /// <summary>
+        /// How many rolls of the roulette the diamonds pay for. 0 if no price is set.
+        /// </summary>
+        public Int32 AffordableRolls(Int32 diamonds)
+        {
+            if (NeedDiamond <= 0 || diamonds <= 0) return 0;
+            return diamonds / NeedDiamond;
+        }
     }
 
     /* 一档奖励：达到 Count 可领 */
@@ -29,11 +73,28 @@
     {
         public ConsumGift() { }
         public Int32 Id { get; set; }
+        /// <summary>
+        /// The amount from which the tier can be claimed.
+        /// </summary>
         public Int32 Count { get; set; }
         /// <summary>
         /// The rewards, each {kind, id, count}.
         /// </summary>
         public Int32[][] Reward { get; set; }
+        /// <summary>
+        /// Whether the amount is enough for this tier.
+        /// </summary>
+        public bool IsReached(Int32 amount)
+        {
+            return amount >= Count;
+        }
+        /// <summary>
+        /// Orders tiers by Count, then by Id.
+        /// </summary>
+        public static int CompareByCount(ConsumGift a, ConsumGift b)
+        {
+            return a.Count != b.Count ? a.Count.CompareTo(b.Count) : a.Id.CompareTo(b.Id);
+        }
     }
 
     public class ConfRollPrice
@@ -44,6 +105,13 @@
         /// </summary>
         public Int32 NDiamond { get; set; }
         public Int32 MDiamond { get; set; }
+        /// <summary>
+        /// Whether the diamonds are enough for this roll.
+        /// </summary>
+        public bool CanAfford(Int32 diamonds)
+        {
+            return diamonds >= NDiamond;
+        }
     }
 
     /* 活动配置信息 */
